QueryLog accepts one query at a time and answers an overlapping call with an empty list, but nothing announces when the service becomes busy or free again. A screen with a query button therefore has to poll. Let interested code be notified when a query starts and when it ends, including when it fails. By the second notification, the service must already accept a new query. Rejected calls should notify nobody.

QueryLog guards itself with _queryInProgress: the first call sets the flag and runs _dataLogger.Query inside Task.Run, and a call that finds the flag set gets a fresh empty List<DataTag>. Both flag transitions are silent. The code that awaits the query knows when it ends, but any other part of the program sharing the service does not, and the empty list it gets back looks the same as a time range with no data. CanQuery probably just reports the negated flag, so today it can only be polled.

I want a plain event, CanQueryChanged, next to LogProcessChanged. It carries no state; subscribers read CanQuery when it arrives. That is safer than passing a boolean, because a handler could start another query as soon as it hears the service is free, and a value captured earlier would then mislead the next subscriber. Queuing overlapping calls or throwing for them would also tell callers apart from an empty range, but both change what QueryLog gives callers now, so the empty-list answer stays.

The placement matters more than the event itself. The flag is currently cleared in a finally inside the Task.Run lambda, on the worker thread. Raising the event there would hand user interface subscribers a call on the wrong thread. I move the try/finally out so it surrounds the await: the flag is then cleared where the method resumes, which is the caller's synchronization context if it has one and otherwise typically a pool thread. The first notification sits inside the same try, so a subscriber that throws cannot leave the flag stuck at true. The cost is that the flag drops slightly later than now, once the await resumes rather than at the end of the worker's job, but still before the task returned by QueryLog completes.

Take one call whose Query returns three tags, and a second call made while it runs. Today the first gives three tags, the second gives none, and nobody is told anything. With the new lines the results are the same, and a subscriber hears exactly two notifications, the first with _queryInProgress true and the second with it false; the second call adds none. If Query throws instead, the exception still reaches the awaiting caller, and the same two notifications occur, with the flag false at the end.

Tests should pin down those two sequences, the silence of a rejected call, and that a QueryLog started from the second notification really runs instead of getting the empty list. A subscriber that throws on the first notification should make that QueryLog fail yet leave the next one able to run. The unsynchronised check and set of the flag is unchanged, so two threads calling at the same instant can still both pass it; the event does not pretend to settle that.

@@ -44,6 +44,13 @@
 
         public event EventHandler<ProcessConfigurationChangedEventArgs> LogProcessChanged;
 
+        /// <summary>
+        /// Raised when QueryLog starts a query and again when that query ends, also if it fails.
+        /// Handlers should read CanQuery for the current state. The second notification comes on
+        /// the synchronization context QueryLog was called from, if there is one.
+        /// </summary>
+        public event EventHandler CanQueryChanged;
+
         public LogService(SettingsBase settings, DataBaseService dataBaseService)
         {
             _settings = settings;
@@ -84,24 +91,29 @@
             if(!_queryInProgress)
             {
                 _queryInProgress = true;
-                // The flag is set before the work is queued, so a second call made while this
-                // query runs takes the empty-list path.
-                return await Task.Run(() =>
+                try
                 {
-                    try
+                    // Raised inside the try, so a throwing handler cannot leave the flag set.
+                    CanQueryChanged?.Invoke(this, EventArgs.Empty);
+
+                    // The flag is set before the work is queued, so a second call made while this
+                    // query runs takes the empty-list path.
+                    return await Task.Run(() =>
                     {
                         ErrorLogService.Debug(GetType(), "Starting querying the data log", nameof(QueryLog));
                         IEnumerable<DataTag> retVal = _dataLogger.Query(fromTime, toTime);
                         ErrorLogService.Debug(GetType(), "Finished querying the data log", nameof(QueryLog));
 
                         return retVal;
-                    }
-                    finally
-                    {
-                        // Cleared whether or not Query throws, so later queries can still run.
-                        _queryInProgress = false;
-                    }
-                });
+                    });
+                }
+                finally
+                {
+                    // Cleared whether or not Query throws, so later queries can still run, and
+                    // before the event, so a handler can start the next query.
+                    _queryInProgress = false;
+                    CanQueryChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
 
             return new List<DataTag>();
